When a category or subcategory in a supplier's category file has a price that is not a valid number, the resulting format error stops the rest of that file from loading. Such an entry should simply contribute no rule and raise no error, while its subcategories and all other categories still load, so one typo does not cost a supplier its remaining price rules.

At the top level the price is parsed inside a try, but the FormatException handler repeats exactly the same ParserPrzecinekKropka call on the same cena attribute. If the first attempt fails, the second fails the same way, and this time nothing in that block catches it. Subcategories have no handler at all, and the comment there says outright that the exception leaves the method and the rest of the file is not read. The top-level catch suggests that a bad price was meant to be survivable, but it never is. I assume the parser reports bad text with FormatException, as that handler implies; this still has to be checked in the helper.

The handler needs a different outcome from the try. Substituting zero would store a rule nobody wrote, and it could replace a good rule already loaded under the same name. I prefer to store nothing for the bad entry and move on with continue. Its subcategories carry their own cena values, though, so they should not be lost with it. Before continuing, the handler therefore descends through DodajPodkategorie with the same level and path that a good entry would pass on. The same treatment in the recursive method covers every depth.

Take a category RTV with cena "abc" that holds podkategoria1 TV with cena "5". At present the second parse of "abc" throws, so neither TV nor anything after RTV is loaded. With the change RTV gets no rule, "RTV / TV" is registered with 5, and the loop goes on. If RTV is fine and TV has "abc", the exception currently escapes from the recursive method; afterwards only "RTV / TV" is missing, and a podkategoria2 LED beneath it is still keyed "RTV / TV / LED".

The caller no longer gets an exception for a bad price, so the skipped rule goes unannounced; that is the cost of keeping the others. I catch only FormatException, so a missing cena attribute still fails as it does now, and so does a number too large for the type. A test should pin down a bad price at the top level and one in a subcategory, each with a valid child and a valid following sibling, and check that the bad name is absent while the full paths of the others are present. It should also check that a rule loaded earlier under the bad entry's name survives.

@@ -68,7 +68,10 @@
                     }
                     catch (FormatException)
                     {
-                        kategoria.ZmianaCeny = Helpers.ParserPrzecinekKropka(k.Attribute("cena").Value);
+                        // An unreadable price gives no rule for this category, but its
+                        // subcategories have their own prices and are still read.
+                        DodajPodkategorie(k, poziom, k.Element("nazwa").Value);
+                        continue;
                     }
 
                     // The match ignores case through ToLower. Any other value leaves
@@ -117,9 +120,18 @@
             {
                 kategoria = new Kategoria();
                 kategoria.NazwaKategoriiNaSklepie = k.Attribute("kategoriaNaSklepie").Value;
-                // Unlike the top level, a subcategory whose price fails to parse has no catch
-                // here, so the exception leaves the method and the rest of the file is not read.
-                kategoria.ZmianaCeny = Helpers.ParserPrzecinekKropka(k.Attribute("cena").Value);
+
+                try
+                {
+                    kategoria.ZmianaCeny = Helpers.ParserPrzecinekKropka(k.Attribute("cena").Value);
+                }
+                catch (FormatException)
+                {
+                    // As at the top level, only this entry is left out; deeper levels keep
+                    // their full path.
+                    DodajPodkategorie(k, poziom + 1, nazwaNadrzednejKategorii + " / " + k.Element("nazwa").Value);
+                    continue;
+                }
 
                 switch (k.Attribute("opcje").Value.ToLower())
                 {
